When the RapidOCR engine fails to start, the health check tells the operator to check that models/v5 is present beside the executable and to reinstall. It gives the same advice whether that folder is gone, empty or perfectly fine, so whoever reads the connection panel has to go to the machine and look. The check should look for itself once the engine has failed, and its message should say what it found and what to suspect next. If the folder cannot be inspected, today's wording should stay. Other states should report exactly as they do now.

Check hands three booleans to Map: whether the engine is enabled, whether initialisation was attempted and whether it failed. The failure text that comes out is fixed. It says OCR is degraded "until this is fixed", then asks the reader to check that models/v5 is present beside the executable and to reinstall the bridge. Nothing in Check ever looks at that folder, so the one concrete question in the message is passed to a person, although the process is running on the very machine where the answer lies.

That matters because the possible answers lead to different work. A missing or empty folder points to an incomplete install, and reinstalling is the obvious step. A folder that is there and has content points elsewhere, to a damaged model file or a native library that does not load, and the present advice steers the reader to a check that will tell them nothing new. I want the message to carry that distinction itself.

A log entry when the failure is seen is the other way to add diagnostics here. I decide against it: the reader I have in mind is looking at the health message, and a log line would leave that message as vague as it is. Quoting the engine's own exception would be better still, but it depends on RapidOcrService keeping that exception, which I would have to check, and it reaches beyond this class. Looking at the folder needs only the standard library and answers the question the text already asks.

Map is documented as pure, so that states can be decided without native inference machinery, and I keep it that way. The disk access goes into a separate InspectModels, which takes the base directory as an argument and returns a small enum: Unchecked, Missing, Empty or Present. Map receives that value as a fourth parameter defaulting to Unchecked, and Unchecked yields the current sentence word for word. Any test that probably calls Map with three booleans therefore still compiles and gets the same text. The constructor is untouched, so the service registration, which creates the check through ActivatorUtilities.CreateInstance with the options object, is unaffected.

Check only inspects the folder when the engine is enabled and has failed. Health checks are probably polled, and a working engine gives no reason to touch the disk. A disabled engine is reported before failure anyway, so a finding would go unused there. I read the attempted flag before the failed flag, as the present argument order does. With the order reversed, an initialisation that fails between the two reads could show up as attempted and not failed, which Map would report as loaded and serving scans. Holding the failed flag in a local also means the inspection and the mapping work from the same value.

Take an enabled engine that was attempted and failed, on a machine with no models/v5 folder. At present the message ends "Check that models/v5 is present beside the executable and reinstall the bridge to restore it." With the new code it ends "models/v5 is missing beside the executable. Reinstall the bridge to restore it." If the folder exists and holds something, the ending instead says it is present and not empty, and names a damaged model file or a native library that does not load as the suspects. An enabled engine not yet attempted still gives "RapidOCR enabled; warm-up pending" in both cases.

The inspection must never turn a health report into an exception. Listing a directory can throw IOException or UnauthorizedAccessException, and both become Unchecked, which falls back to the general advice. Directory.Exists returns false rather than throwing when access is denied, so a folder hidden by permissions may be called missing; I accept that, since the engine probably cannot read it either. Any entry counts as content, subfolders included, because I do not want to assume how the model files are laid out.

I resolve the folder from AppContext.BaseDirectory, which matches "beside the executable" for an ordinary deployment. It still has to be checked that the engine loads its models from the same place. If the options allow another location, the finding would describe the wrong folder. The message keeps the relative name models/v5 and does not print the full path.

Tests should pin Map for a failed engine with each of the four folder values, including that the three-argument form keeps today's ending. One case should pass Missing with the engine disabled and expect the disabled report. InspectModels can run against a temporary directory: without models/v5, with it empty, and with one file in it.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Linq;
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using QuaroTro.Bridge.Edge.Core.Ocr;
 
@@ -26,17 +29,30 @@
     public string Name => "OCR Engine";
 
     /// <inheritdoc />
-    public HealthCheckResult Check() => Map(
-        _options.Enabled,
-        _engine.InitializationAttempted,
-        _engine.InitializationFailed);
+    public HealthCheckResult Check()
+    {
+        bool attempted = _engine.InitializationAttempted;
+        bool failed = _engine.InitializationFailed;
+
+        // The disk is only touched once there is a failure to explain.
+        ModelFolder models = _options.Enabled && failed
+            ? InspectModels(AppContext.BaseDirectory)
+            : ModelFolder.Unchecked;
+
+        return Map(_options.Enabled, attempted, failed, models);
+    }
 
     /// <summary>
     /// Pure state mapping, exposed for testing. Split from <see cref="Check"/>
     /// so the states are decidable without constructing native inference
-    /// machinery.
+    /// machinery. The model folder finding only shapes the failure message;
+    /// it never changes which state is reported.
     /// </summary>
-    internal static HealthCheckResult Map(bool enabled, bool attempted, bool failed)
+    internal static HealthCheckResult Map(
+        bool enabled,
+        bool attempted,
+        bool failed,
+        ModelFolder models = ModelFolder.Unchecked)
     {
         // Order matters: disabled is reported before failure, since a disabled engine never
         // initialises.
@@ -59,8 +75,7 @@
                 + "any scan. OCR is running on Tesseract alone, which recovers "
                 + "measurably fewer barcode-corroborated fields, so printed-"
                 + "text corroboration of the barcode is degraded on every scan "
-                + "until this is fixed. Check that models/v5 is present beside "
-                + "the executable and reinstall the bridge to restore it.");
+                + "until this is fixed. " + DescribeModels(models));
         }
 
         // Enabled and not yet attempted is Healthy, because warm-up has simply not run.
@@ -71,4 +86,41 @@
 
         return HealthCheckResult.Healthy("RapidOCR loaded and serving scans");
     }
+
+    /// <summary>What was found where the model files belong.</summary>
+    internal enum ModelFolder { Unchecked, Missing, Empty, Present }
+
+    /// <summary>Looks for models/v5 under the given directory; never throws on I/O errors.</summary>
+    internal static ModelFolder InspectModels(string baseDirectory)
+    {
+        string folder = Path.Combine(baseDirectory, "models", "v5");
+        try
+        {
+            if (!Directory.Exists(folder))
+            {
+                return ModelFolder.Missing;
+            }
+
+            return Directory.EnumerateFileSystemEntries(folder).Any()
+                ? ModelFolder.Present
+                : ModelFolder.Empty;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ModelFolder.Unchecked;
+        }
+    }
+
+    private static string DescribeModels(ModelFolder models) => models switch
+    {
+        ModelFolder.Missing => "models/v5 is missing beside the executable. "
+            + "Reinstall the bridge to restore it.",
+        ModelFolder.Empty => "models/v5 beside the executable is empty. "
+            + "Reinstall the bridge to restore it.",
+        ModelFolder.Present => "models/v5 is present beside the executable and "
+            + "not empty, so suspect a damaged model file or a native library "
+            + "that does not load, then reinstall the bridge to restore it.",
+        _ => "Check that models/v5 is present beside the executable and "
+            + "reinstall the bridge to restore it.",
+    };
 }
